Initialize-AntreaTraceflowPacketData accepts both an IpHeader and an Ipv6Header, but it can only put them on the same packet. Anyone who wants to trace the same traffic over both header kinds has to run the cmdlet twice and repeat the payload, frame size, transport values and resource type, and the two calls can drift apart.

Please add an opt-in switch, -SplitByIpHeader, that yields one packet per header, the IpHeader one first, with all other values the same. If either packet is invalid, report the problems of both and emit neither. Calls without the switch must behave as they do now.

ProcessRecord currently creates exactly one AntreaTraceflowPacketData. It copies the IpHeader if its flag is up, then the Ipv6Header if its own flag is up, and the two steps know nothing of each other. When both headers are supplied, both land on the same object, and the comments on the two parameters say as much: the cmdlet does not choose, and any rule about the combination is left to Validate.

That is a reasonable default, but it leaves one plausible use without support. Somebody checking a path for both header kinds wants two packets that differ only in the IP header. Today that means two invocations with every other argument repeated. If a FrameSize or Payload is changed in one call and forgotten in the other, the two traces no longer compare like with like, and nothing points that out.

I considered making the split automatic whenever both headers are present. That would change what an existing call returns: a script that receives one object would suddenly receive two. Whether a packet carrying both headers is acceptable is also for Validate to say, not for this cmdlet to assume. So the behaviour has to be requested, and a SwitchParameter named SplitByIpHeader is the natural form. Another possibility is an option that picks one header and drops the other, but the caller would still need two calls, which is the very repetition I want to remove.

The condition for splitting is that the switch is on and both header values are non-null. I compare the values instead of consulting the Specified flags, because a flag only says that a setter ran, and a setter can run with null. A null header gives no second packet worth building. Using IsPresent also means that an explicit -SplitByIpHeader:$false counts as off.

Take an IpHeader A, an Ipv6Header B and a FrameSize of 128. The present code gives one packet with A, B and 128. The new code gives that same single packet when the switch is absent. With the switch it gives two: first one with A, no Ipv6Header assigned and 128, then one with B, no IpHeader assigned and 128. Now take only B and the switch. IpHeader is null, so the split condition is false and the result is one packet with B, just as the present code produces. Neither header at all also gives a single packet.

To build the object twice without duplicating the copy steps, I move them into a private BuildPacketData that takes two booleans, one for each header. The header steps then require both their flag and the matching boolean; FrameSize keeps its plain guard. The ordinary route passes true for both, which reduces each condition to the flag check that stands there today. The debug message moves along with the construction, so it still appears once for an ordinary record and appears twice for a split one, which matches the number of objects created.

Validation needs more thought. At the moment the error loop is followed by a throw, and the object is written only if that throw is not reached. If I simply ran that whole sequence twice, a valid first packet would already be on the pipeline when the second one failed, and the caller would be left holding half a pair. I therefore separate reporting from throwing. ReportProblems writes the errors for one packet and returns whether there were any, while ProcessRecord goes through all packets, throws once if any had problems, and only then writes objects.

The loop must not stop at the first bad packet. Someone with a fault in each header should learn about both from one run, in keeping with the present habit of writing every message before the terminating ArgumentException. One consequence is that a problem in a shared value, such as the frame size, is reported once for each packet. I accept that: every packet really has the problem, and filtering equal messages would add a rule of its own for little benefit. The error records keep their message, empty id, category and target object.

The two packets share more than equal values. Reference-typed inputs such as the TransportHeader are assigned, not cloned, so both packets point to the same instance. That follows how the cmdlet already treats its inputs, and cloning would need knowledge of the binding types that does not belong here. A caller who modifies the transport header of one packet afterwards will see it on the other too. If a transport header only makes sense for one header kind, two separate calls remain the right tool.

I leave the switch out of pipeline binding by property name, unlike the neighbouring parameters. It describes how the command should behave, not a field of the packet, so it should hold for the whole call. A stream of input records can then be split record by record: one that carries both headers yields two packets and one that carries a single header yields one. The atomic guarantee applies per record, since packets from earlier records have already been written by the time a later one fails.

Several comments have to move with the behaviour. The descriptions of IpHeader and Ipv6Header must mention the switch, the remark about seven copy steps belongs to the building method, and the note about passing the output as -Packet should speak of each object. The receiving parameter probably takes a single packet, so a caller who splits will probably need to loop over the pair; that still has to be checked against the receiving cmdlet.

Tests should pin the default first: both headers without the switch give one object carrying both. With the switch, they should check for two objects, the IpHeader one first, each with only its own header and with equal FrameSize, Payload, ResourceType, TransportHeader and TransportType. A single header with the switch should give one object. Finally, an invalid value on just the Ipv6Header, if Validate covers such a case, should produce the errors, the ArgumentException and no output, even though the first packet is fine.

@@ -5,6 +5,8 @@
  * enum choices. As in the other cmdlets, each setter raises a Specified flag, ProcessRecord copies
  * only flagged values onto a fresh object, and Validate decides whether the object is emitted or
  * every problem is reported followed by a terminating ArgumentException.
+ * SplitByIpHeader turns one set of values carrying both an IpHeader and an Ipv6Header into two
+ * packets, one per header, which are emitted together or not at all.
  */
 using System;
 using System.Management.Automation;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Takes the object written by Initialize-AntreaTraceflowIpHeader; nothing here prevents
-        /// also passing Ipv6Header, and the cmdlet does not pick between them.
+        /// also passing Ipv6Header. Both then go on one packet unless SplitByIpHeader asks for a
+        /// packet each.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowIpHeader _IpHeader;
         private bool _IpHeaderSpecified;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Takes the object written by Initialize-AntreaTraceflowIpv6Header; if both header kinds
-        /// are given, both are copied and any rule about them is left to Validate.
+        /// are given, both are copied to one packet and any rule about them is left to Validate,
+        /// unless SplitByIpHeader puts each on a packet of its own.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowIpv6Header _Ipv6Header;
         private bool _Ipv6HeaderSpecified;
@@ -73,6 +77,19 @@
             set { _ResourceType = value; _ResourceTypeSpecified = true;  }
         }
 
+        /// <summary>
+        /// Asks for one packet per IP header when IpHeader and Ipv6Header are both given, the other
+        /// values being repeated on each. With one header or none it changes nothing. It is not
+        /// bound from the pipeline, so it holds for every record of a call.
+        /// </summary>
+        private SwitchParameter _SplitByIpHeader;
+
+        [Parameter(Mandatory=false)]
+        public SwitchParameter SplitByIpHeader {
+            get { return _SplitByIpHeader; }
+            set { _SplitByIpHeader = value; }
+        }
+
         private EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowTransportHeader _TransportHeader;
         private bool _TransportHeaderSpecified;
 
@@ -96,18 +113,48 @@
         }
 
         /// <summary>
-        /// Seven independent copy steps run in declaration order, each guarded by its own flag.
+        /// Builds the packet or packets, reports every problem in any of them, and writes them only
+        /// when all are valid, so a split never leaves half a pair on the pipeline.
         /// </summary>
         protected override void ProcessRecord() {
+            // The header values are checked rather than their flags: a null header gives nothing
+            // to split on.
+            var split = this.SplitByIpHeader.IsPresent && this.IpHeader != null && this.Ipv6Header != null;
+            // When split, the IpHeader packet always comes first.
+            var packets = split
+                ? new[] { BuildPacketData(true, false), BuildPacketData(false, true) }
+                : new[] { BuildPacketData(true, true) };
+            var hasProblems = false;
+            foreach (var packet in packets) {
+                if (ReportProblems(packet)) {
+                    hasProblems = true;
+                }
+            }
+            if (hasProblems) {
+                // Thrown only after all messages are written; it stops the command before any
+                // packet of this record reaches the pipeline.
+                throw new ArgumentException();
+            }
+            // Each emitted object can be passed to Initialize-AntreaTraceflowConfig as -Packet.
+            foreach (var packet in packets) {
+                WriteObject(packet);
+            }
+        }
+
+        /// <summary>
+        /// Seven independent copy steps run in declaration order, each guarded by its own flag; the
+        /// two header steps also need the matching argument to be true.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowPacketData BuildPacketData(bool withIpHeader, bool withIpv6Header) {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowPacketData");
             var result = new EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowPacketData();
             if (_FrameSizeSpecified) {
                     result.FrameSize = this.FrameSize;
             }
-            if (_IpHeaderSpecified) {
+            if (_IpHeaderSpecified && withIpHeader) {
                     result.IpHeader = this.IpHeader;
             }
-            if (_Ipv6HeaderSpecified) {
+            if (_Ipv6HeaderSpecified && withIpv6Header) {
                     result.Ipv6Header = this.Ipv6Header;
             }
             if (_PayloadSpecified) {
@@ -122,6 +169,13 @@
             if (_TransportTypeSpecified) {
                     result.TransportType = this.TransportType;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one error per validation problem in the packet and returns whether there was any.
+        /// </summary>
+        private bool ReportProblems(EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowPacketData result) {
             // Validation runs on the assembled packet, so any rule linking fields such as the IP
             // header and transport type is checked only here.
             var context = new ValidationContext(result);
@@ -133,13 +187,9 @@
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage),
                     "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Thrown only after all messages are written; it stops the command and leaves the
-                // pipeline without a packet object.
-                throw new ArgumentException();
+                return true;
             }
-            // The emitted object can be passed straight to Initialize-AntreaTraceflowConfig as
-            // -Packet.
-            WriteObject(result);
+            return false;
         }
     }
 } // EvteTo.Sdk.Nsx.Policy.Model
